The library example always loads describe.json from the program's own folder and always reports the type and scale of ns__Booking__c.ns__TotalCharges__c. Trying it against another describe file or another field means editing and rebuilding it. It also notices --org only when that is the very first argument and silently ignores anything else it is given. The example should accept a describe file path and an Object.Field to report on from the command line, keeping today's file and field as the defaults. It should accept --org in any position, and print a short usage text instead of running when it gets an argument it does not understand.

Today `Main` has three fixed inputs. The describe file path is built as `AppDomain.CurrentDomain.BaseDirectory + "describe.json"`. The object and field passed to `GetFieldType` and `GetScale` are the literals "ns__Booking__c" and "ns__TotalCharges__c", and they are repeated in the label of the same `Console.WriteLine`. The only argument handling is `args.Length > 0 && args[0] == "--org"`. So the example can demonstrate the describe model on exactly one file and one field. Someone pointing it at their own org's describe output has to change code.

What I want is a small command line on top of the existing demo. `--describe <path>` picks the file. `--field <Object>.<Field>` picks what to report. `--org` keeps its meaning but may appear anywhere. The defaults must stay exactly as they are now, so running the example with no arguments, or with just `--org`, behaves as before.

I parse the arguments with a plain loop over `args` at the very top of `Main`, before the protection and encryption demos run. That way a bad command line prints the usage text and returns without producing half the demo's output first. The loop fills three locals: `describePath`, `objectName`/`fieldName` and `useOrg`. They start at today's values, namely the BaseDirectory path, the Booking object and field, and false. The later lines then use those locals in place of the literals, including the label in the field line, so the printed text matches what was actually asked for. With the defaults, the label comes out character for character as it does now.

I do not pull in a command-line parsing library. The file uses only the BCL and the two project libraries, and three options do not justify a new dependency. I also keep the parsing inline in `Main` instead of building an options class. This is an example program, and the straight-line reading of `Main` is part of its value. Only the usage text goes into its own small method, `PrintUsage`, placed next to `UseTheOrg`, because it is several lines of output that would otherwise interrupt the flow.

For `--field` the value is split on '.', and I accept it only if it yields exactly two non-empty parts. "Account.Name" gives object "Account" and field "Name". "Account", "Account." or ".Name" fall through to the usage text, and so does something like "Account.Owner.Name". The latter looks like a relationship path, and `GetFieldType` almost certainly takes a single field name, so splitting it some other way would only produce a confusing lookup. `--describe` and `--field` both need a following argument. When either is the last argument, the loop also falls through to usage instead of reading past the end of `args`.

There is one deliberate behavioural difference. Today `--org` counts only as `args[0]` and every other argument is ignored. With the new loop, `--org` counts wherever it stands, and an unknown argument such as `--help` or a typo like `-org` prints the usage text and stops. Silently ignoring a mistyped option would leave the user puzzled about why the org part never ran, so stopping with usage is the better outcome for an example. The task states this difference so it is not a surprise.

Two examples. With `--describe C:\d\describe.json --field Account.Name`, the present code sees `args[0]` as "--describe", so it skips the org part, reads describe.json from the program folder and reports ns__Booking__c.ns__TotalCharges__c. The arguments are simply lost. With the new lines it reads C:\d\describe.json and prints "Account.Name: type …, scale …" using the same two calls on `objects`. With `--field ns__Booking__c.ns__TotalCharges__c --org`, the present code ignores both arguments, because `args[0]` is not "--org". The new code reports the same default field and then calls `UseTheOrg`.

Some things stay outside the change. The rest of `Main` still does the same work, and `UseTheOrg` itself is untouched: the image calls and the error-message loop are the same. A describe path that does not exist still surfaces as the exception from `File.ReadAllText`, as it does today. I leave that alone because the default path can fail the same way, and it is not what this option is about. Whether `GetFieldType` and `GetScale` cope with a field missing from the describe is library behaviour I probably should not paper over here.

A test, or a quick manual check, should pin down several things. No arguments must give today's output. `--org` must still reach `UseTheOrg` whether it comes first or last. `--field Account.Name` must change both the label and the looked-up field. `--field Account`, a trailing `--describe` and an unknown argument must each print usage and run none of the demo.

@@ -16,6 +16,33 @@
     {
         static void Main(string[] args)
         {
+            string describePath = AppDomain.CurrentDomain.BaseDirectory + "describe.json";
+            string objectName = "ns__Booking__c", fieldName = "ns__TotalCharges__c";
+            bool useOrg = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--org")
+                {
+                    useOrg = true;
+                    continue;
+                }
+                if (args[i] == "--describe" && i + 1 < args.Length)
+                {
+                    describePath = args[++i];
+                    continue;
+                }
+                string[] parts = args[i] == "--field" && i + 1 < args.Length ? args[i + 1].Split('.') : new string[0];
+                if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+                {
+                    objectName = parts[0];
+                    fieldName = parts[1];
+                    i++;
+                    continue;
+                }
+                PrintUsage();
+                return;
+            }
+
             string protectedText = "merge password".Protect();
             Console.WriteLine("Protected: " + protectedText + " -> " + protectedText.Unprotect());
 
@@ -24,16 +51,27 @@
             Console.WriteLine("Encrypted with a new key: " + encrypted + " -> " + Encryption.Decrypt(encrypted));
 
             var describeInfo = new DescribeInfo();
-            describeInfo.DeserializeJson(System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "describe.json"));
+            describeInfo.DeserializeJson(System.IO.File.ReadAllText(describePath));
             DescribeObjectList objects = describeInfo.DescribeObjects;
-            Console.WriteLine("ns__Booking__c.ns__TotalCharges__c: type " + objects.GetFieldType("ns__Booking__c", "ns__TotalCharges__c") + ", scale " + objects.GetScale("ns__Booking__c", "ns__TotalCharges__c"));
+            Console.WriteLine(objectName + "." + fieldName + ": type " + objects.GetFieldType(objectName, fieldName) + ", scale " + objects.GetScale(objectName, fieldName));
             objects.PrettyPrintToDisk(new StringBuilder());
             Console.WriteLine("Describe report written to " + PendingAssigmentUtilities.GetTempDir());
 
-            if (args.Length > 0 && args[0] == "--org")
+            if (useOrg)
             {
                 UseTheOrg();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which arguments the example understands.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: LibraryExample [--describe <describe.json>] [--field <Object>.<Field>] [--org]");
+            Console.WriteLine("  --describe  the describe file to load, describe.json next to the program by default");
+            Console.WriteLine("  --field     the field to report the type and scale of, ns__Booking__c.ns__TotalCharges__c by default");
+            Console.WriteLine("  --org       also log in to the org from the app settings and call the image service");
         }
 
         /// <summary>
